The chat tests can only push another player's message through an inline cast to the game server, always as the same sender, and they never cover a message that arrives while the chat is open. Nothing checks that such a message is shown and counted as read, that the read mark survives a relaunch, that tags typed by other players are escaped like our own, or that pushes from several players add up on the badge. I want a way to push chat messages as any player, plus cases covering these paths.

The chat part of these tests does three things today. It waits for the two history messages to be counted as unread and reads the badge under Lounge/MainMenuView/ChatButton/Unread/Count. It sends our own messages through the input field and reads the Messages text. In UnreadCountFollowsPushesFromOthersAndTheLastReadMessage it opens and closes the chat, then pushes one message from another player with ((GameServer.Server)GS.Transport).Chat(OtherPlayer, "Nightjar", "Salary is in!") followed by Engine.Frames(10), and checks that the count and the badge go to 1.

That single push is the only way a test can make another player speak, and it is written inline with a fixed sender id. The gap I want to close is not the cast itself but what it leaves untested. Every push today happens while the chat is closed. Nothing shows what happens when a message arrives while the player is looking at the list, which is the case where the unread count must not grow and the last read id saved on closing has to move past the history. Escaping is only checked on our own message, going through the input field. Messages from others come from the server, and their tags could reach the text component without being escaped. The sender is always OtherPlayer, so the badge has never had to add up messages from more than one person.

To make these cases short I want a helper that pushes a message as another player. It takes the display name and the text, and optionally the sender id, which defaults to OtherPlayer. It makes the same server call and then runs the same ten frames that the existing test runs after pushing. Because the sender defaults to the existing constant, the existing test's push keeps the same arguments and the same wait. I also add a second 32-character sender id, SecondPlayer, for the case with several players.

Two small readers go with the helper. One returns the text of Lounge/MainMenuView/Chat/Messages and the other returns the text of the unread badge. Both expressions are written out in full today, and the new cases need them several times. The existing tests switch to these readers without losing a check. They still compare the badge to "2" and "1" and still search the same message text, so the assertions stay as strict as before.

I could put all this in a general "chat scenario" builder that opens the chat, pushes and closes in one call. But the tests read best when each step of the interaction is visible, with the taps as game.Run commands and the pushes as plain calls, the way the rest of the file is written. A small push helper keeps that style. I also keep the helper to its fixed ten frames, so a test still decides for itself whether to wait further with Engine.RunUntil or with more frames.

The first new case is PushesArrivingWhileTheChatIsOpenCountAsRead. It waits for the two unread history messages, taps the chat button and then pushes "Salary is in!" from Nightjar. With the chat open, the list should hold three lines: the two from history and "<b>Nightjar</b>: Salary is in!". That follows the "<b>Vanguard</b>: ..." form the history lines already take. The unread count should be 0.

After closing, lastReadChatMessage in PlayerPrefs.json should differ from the history's last id, 0a1b2c3d4e5f40718293a4b5c6d7e8f9, and the screen should show no Unread badge. I cannot state the new id, because the server assigns it, so I assert only that it moved past the history. That is the part that matters. If the id stayed at the history's last message, a relaunch would count the pushed message as unread again.

For that reason the case also relaunches on game.Data. The existing relaunch test shows that a pushed message is still in the history after a relaunch, because it comes back as one unread. So after reading it, the count on the new launch should stay at 0. I express this as Engine.RunUntil(() => UnreadMessages > 0, 300) being false. That costs the full 300 frames, but it is the only way to show that nothing turns up late once the history loads.

The second case covers escaping of pushed text. Nightjar pushes "Meet at <color=red>gate</color>" while the chat is closed, and then the chat is opened. Our own "Hello <b>pilots</b>" is shown as "Hello <noparse><</noparse>b>pilots<noparse><</noparse>/b>". The same rule applied to the pushed text gives "<b>Nightjar</b>: Meet at <noparse><</noparse>color=red>gate<noparse><</noparse>/color>". I also assert that the raw "<color=red>" does not follow the colon. If it were left raw, TextMeshPro would colour the rest of the list, and a substring check on the escaped form alone could pass while the raw tag also appeared somewhere else. I keep tags out of the display name so the case pins down only the message body.

The third case covers several senders. After opening and closing the chat the count is 0. Nightjar then pushes from OtherPlayer and Kestrel pushes from SecondPlayer, and the count should be 2 with the badge showing "2". Under the present lines this could not be written without repeating the cast twice with literal ids. With the helper it is two calls. The point is that the unread count adds up per message and does not track the last sender or the last distinct player.

A few edge cases matter for the wiring. The helper runs its ten frames after the server call, just as the old inline code did. So UnreadCountFollowsPushesFromOthersAndTheLastReadMessage still checks the count after exactly the same wait, and its Settings check comes before the push, as before. The Messages reader calls Touchscreen.Find, which probably only finds the list while the chat panel is open. So every new case reads it only between opening and closing, never after Close.

The badge reader has the same limit. It is called only while the count is above 0, when the badge exists. The cases with no badge use game.Touch.Screen() and DoesNotContain("Unread"), as ChatShowsTheHistorySendsMessagesAndSkipsEmptyOnes already does. Finally, the existing Messages line in ChatShowsTheHistorySendsMessagesAndSkipsEmptyOnes becomes a call to the reader but keeps the same three assertions on it, including the count of three non-empty lines.

@@ -31,6 +31,11 @@
         /// </summary>
         private const string OtherPlayer = "7a8b9c0d1e2f4a5b6c7d8e9f00112233";
 
+        /// <summary>
+        /// Sender id of a second player, for pushes that must come from someone other than OtherPlayer.
+        /// </summary>
+        private const string SecondPlayer = "3c4d5e6f708192a3b4c5d6e7f8091a2b";
+
         private static Game Lounge(string data = null)
         {
             // Passing an earlier game's Data starts the new game on the same saved files, as a
@@ -66,6 +71,27 @@
             return (string)JObject.Parse(File.ReadAllText(Path.Combine(game.Data, "PlayerPrefs.json")))[key];
         }
 
+        /// <summary>Pushes a chat message through the game server as if another player had sent it.</summary>
+        private static void Push(string name, string text, string sender = OtherPlayer)
+        {
+            // Ten frames follow the push so the chat controller and the views take the message in
+            // before the caller checks anything.
+            ((GameServer.Server)GS.Transport).Chat(sender, name, text);
+            Engine.Frames(10);
+        }
+
+        /// <summary>The text of the chat list; only found while the chat is open.</summary>
+        private static string ChatMessages()
+        {
+            return Touchscreen.Find("Lounge/MainMenuView/Chat/Messages").GetComponent<TMPro.TMP_Text>().text;
+        }
+
+        /// <summary>The number on the chat button's unread badge; only found while there are unread messages.</summary>
+        private static string UnreadBadge()
+        {
+            return Touchscreen.Find("Lounge/MainMenuView/ChatButton/Unread/Count").GetComponent<TMPro.TMP_Text>().text;
+        }
+
         [Fact]
         public void NewsShowsTheArticlesOfTheTermsAndMarksATappedOneRead()
         {
@@ -113,7 +139,7 @@
             var game = Lounge();
             // The history holds two unread messages, which the chat button's badge shows.
             Assert.True(Engine.RunUntil(() => Resolve<IChatController>().UnreadMessages == 2, 300));
-            Assert.Equal("2", Touchscreen.Find("Lounge/MainMenuView/ChatButton/Unread/Count").GetComponent<TMPro.TMP_Text>().text);
+            Assert.Equal("2", UnreadBadge());
 
             // The typed tags come back escaped with noparse under an empty name, and the
             // whitespace-only message adds nothing. The list then has three lines, two from the
@@ -123,7 +149,7 @@
             game.Run("type Lounge/MainMenuView/Chat/Input    ", "tap Lounge/MainMenuView/Chat/Send");
             Engine.Frames(10);
 
-            string messages = Touchscreen.Find("Lounge/MainMenuView/Chat/Messages").GetComponent<TMPro.TMP_Text>().text;
+            string messages = ChatMessages();
             Assert.Contains("<b>Vanguard</b>: Anyone up for the arena tonight?", messages);
             Assert.Contains("<color=#ffffff><b></b>: Hello <noparse><</noparse>b>pilots<noparse><</noparse>/b></color>", messages);
             Assert.Equal(3, messages.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
@@ -139,14 +165,70 @@
             game.Run("tap Lounge/MainMenuView/ChatButton", "tap Lounge/MainMenuView/Chat/Close");
             Assert.Equal("0a1b2c3d4e5f40718293a4b5c6d7e8f9", Settings(game, "lastReadChatMessage"));
 
-            ((GameServer.Server)GS.Transport).Chat(OtherPlayer, "Nightjar", "Salary is in!");
-            Engine.Frames(10);
+            Push("Nightjar", "Salary is in!");
 
             Assert.Equal(1, Resolve<IChatController>().UnreadMessages);
-            Assert.Equal("1", Touchscreen.Find("Lounge/MainMenuView/ChatButton/Unread/Count").GetComponent<TMPro.TMP_Text>().text);
+            Assert.Equal("1", UnreadBadge());
 
             Lounge(game.Data);
             Assert.True(Engine.RunUntil(() => Resolve<IChatController>().UnreadMessages == 1, 300));
+        }
+
+        [Fact]
+        public void PushesArrivingWhileTheChatIsOpenCountAsRead()
+        {
+            var game = Lounge();
+            Assert.True(Engine.RunUntil(() => Resolve<IChatController>().UnreadMessages == 2, 300));
+            game.Run("tap Lounge/MainMenuView/ChatButton");
+
+            // A message pushed while the list is shown joins it under the sender's name and is
+            // not counted as unread.
+            Push("Nightjar", "Salary is in!");
+            string messages = ChatMessages();
+            Assert.Contains("<b>Nightjar</b>: Salary is in!", messages);
+            Assert.Equal(3, messages.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+            Assert.Equal(0, Resolve<IChatController>().UnreadMessages);
+
+            // Closing saves a last read id past the history's last message, so no badge comes
+            // back, not even after a relaunch on the same data.
+            game.Run("tap Lounge/MainMenuView/Chat/Close");
+            Assert.NotEqual("0a1b2c3d4e5f40718293a4b5c6d7e8f9", Settings(game, "lastReadChatMessage"));
+            Assert.DoesNotContain("Unread", game.Touch.Screen());
+
+            Lounge(game.Data);
+            Assert.False(Engine.RunUntil(() => Resolve<IChatController>().UnreadMessages > 0, 300));
+        }
+
+        [Fact]
+        public void TagsPushedByOtherPlayersAreEscapedLikeOwnMessages()
+        {
+            var game = Lounge();
+            Assert.True(Engine.RunUntil(() => Resolve<IChatController>().UnreadMessages == 2, 300));
+
+            // Tags in another player's text are shown as typed, escaped with noparse as our own
+            // messages are, so they cannot restyle the rest of the list.
+            Push("Nightjar", "Meet at <color=red>gate</color>");
+            game.Run("tap Lounge/MainMenuView/ChatButton");
+
+            string messages = ChatMessages();
+            Assert.Contains("<b>Nightjar</b>: Meet at <noparse><</noparse>color=red>gate<noparse><</noparse>/color>", messages);
+            Assert.DoesNotContain(": Meet at <color=red>", messages);
+        }
+
+        [Fact]
+        public void UnreadCountAddsUpPushesFromSeveralPlayers()
+        {
+            var game = Lounge();
+            Assert.True(Engine.RunUntil(() => Resolve<IChatController>().UnreadMessages == 2, 300));
+            game.Run("tap Lounge/MainMenuView/ChatButton", "tap Lounge/MainMenuView/Chat/Close");
+            Assert.Equal(0, Resolve<IChatController>().UnreadMessages);
+
+            // Each pushed message counts once, whoever sent it.
+            Push("Nightjar", "Salary is in!");
+            Push("Kestrel", "Arena in five.", SecondPlayer);
+
+            Assert.Equal(2, Resolve<IChatController>().UnreadMessages);
+            Assert.Equal("2", UnreadBadge());
         }
 
         [Fact]
